FileType can only judge a file by its name. An upload or download saved without an extension, or with one the table does not know, comes back as Unknown even when its data is plainly a PNG, a WAV or a PDF.

Callers should be able to pass a readable stream and have it recognised from its first bytes, either alone through GetTypeOfContent or as a fallback through GetTypeOfFile(filename, content), where a known extension still decides. A seekable stream must come back at the position it had. Name-only classification must give the same answers as today.

GetTypeOfFile takes the extension of the name, lowercases it and looks it up in the lists of each type. If nothing holds it, the answer is Unknown. That is sound as far as it goes, but the name is the only evidence the class accepts. A file called "IMG_0042" has no extension, so the lookup runs with an empty string and ends as Unknown, whatever the file contains. Registering more extensions does not help there, because there is nothing to register.

Most of the formats the class covers announce themselves in their first few bytes, so the natural second source is the content. I want a table of signatures next to the table of extensions, keyed by the same Type values, and a method that reads a short header from a stream and compares it. Twelve bytes are enough: the longest signatures I need are the RIFF ones, where the form name sits at bytes 8 to 11, and the MP4 family, where "ftyp" sits at byte 4 and the brand follows it.

Plain prefixes are not sufficient for those two families. A WAV and an AVI both start with "RIFF", followed by four size bytes that vary, and only then "WAVE" or "AVI ". I write each signature as a string with one character per byte and let a question mark stand for any byte. "RIFF????WAVE" then reads like the format itself, and no separate offsets are needed. The cost is that a literal question mark cannot be demanded, but none of the signatures here contains one.

The extension should keep precedence in the combined call. It is what the class goes by today, and callers can add extensions deliberately, so a content guess should not overrule them. It also means the stream is not touched when the name settles the matter. "clip.mp4" with PNG data therefore stays Video in the two-argument overload, while GetTypeOfContent on the same data says Image. I leave the one-argument method's body alone, so name-only callers see no difference. Elsewhere in the program, LegacyMediaTrack and MediaTrack each have a string property named FileType, and new methods on this class do not affect those.

Take "IMG_0042" with a stream beginning 89 50 4E 47. Today the only possible answer is Unknown; with the overload, the name still gives Unknown, the header matches the PNG signature and the result is Image. For "take1.dat" whose data begins with "RIFF", four size bytes and "WAVE", the name again yields Unknown, and the content gives Audio instead of the Video that a bare "RIFF" test might have picked.

Some signatures need care because they are short. "BM" alone would claim any text starting with those letters, so I also require the four reserved bytes at offset 6 to be zero. The icon signature also asks for a zero at byte 5, the high half of the image count, which keeps it from claiming an MP4 whose first box happens to be 256 bytes long. For "ftyp" files I accept only the brands I can place; an unfamiliar brand stays Unknown, because that container also carries still images. MP3 and AAC frames without a tag are recognised by two bytes only, which is a weaker test, and another reason to let a known extension win.

Reading has its own traps. Stream.Read may return fewer bytes than requested, so the header has to be filled in a loop until it is full or the stream ends, and a signature longer than what arrived must not match. The position is put back if the stream can seek. A stream that cannot seek loses up to twelve bytes, which the method's summary has to state. A null or unreadable stream gives Unknown, in line with how an empty name is treated.

Tests should pin down one header per signature, a file shorter than its signature, an empty stream, and a stream that delivers one byte at a time. They should also check that a seekable stream starting at a non-zero position returns to it, that a null name with PDF data gives PDF, and that a known extension wins over contradicting content without any read.

@@ -1,7 +1,7 @@
 /*
  * Classifies file names by extension into image, audio, video or PDF, using a shared singleton
  * table that callers can extend. Matching ignores case because both stored and tested extensions
- * are lowercase.
+ * are lowercase. When a name does not settle the type, the leading bytes of the content can.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,17 @@
           { Type.PDF,   new List<string>{".pdf"}}
         };
 
+        // Leading bytes of each type, one character per byte; '?' stands for any byte.
+        readonly Dictionary<Type, List<string>> _TypeSignatures = new Dictionary<Type, List<string>> {
+          { Type.Image, new List<string>{"\u00FF\u00D8\u00FF", "\u0089PNG", "GIF8", "BM????\0\0\0\0", "\0\0\u0001\0?\0", "II*\0", "MM\0*"}},
+          { Type.Audio, new List<string>{"ID3", "\u00FF\u00FB", "\u00FF\u00F3", "\u00FF\u00F2", "\u00FF\u00F1", "\u00FF\u00F9", "RIFF????WAVE", "????ftypM4A ", "caff"}},
+          { Type.Video, new List<string>{"RIFF????AVI ", "????ftypqt  ", "????ftypiso", "????ftypmp4", "????ftypM4V", "????moov", "\0\0\u0001\u00BA", "\0\0\u0001\u00B3"}},
+          { Type.PDF,   new List<string>{"%PDF-"}}
+        };
+
+        // Length of the longest signature above.
+        private const int HeaderLength = 12;
+
         protected FileType() { }
 
         public void AddExtensionForType(string ext, Type type)
@@ -53,6 +64,14 @@
             return _TypeExtensions[type].Contains(Path.GetExtension(filename).ToLowerInvariant());
         }
 
+        /// <summary>
+        /// A known extension decides; only otherwise is content read, as in GetTypeOfContent.
+        /// </summary>
+        public Type GetTypeOfFile(string filename, Stream content) {
+            var type = GetTypeOfFile(filename);
+            return type != Type.Unknown ? type : GetTypeOfContent(content);
+        }
+
         public Type GetTypeOfFile(string filename) {
             if(filename == null || filename.Length == 0) return Type.Unknown;
             var ext = Path.GetExtension(filename).ToLowerInvariant();
@@ -66,5 +85,34 @@
             return Type.Unknown;
         }
 
+        /// <summary>
+        /// Classifies by the bytes at the current position. A seekable stream is put back there;
+        /// any other stream loses up to HeaderLength bytes.
+        /// </summary>
+        public Type GetTypeOfContent(Stream content) {
+            if(content == null || !content.CanRead) return Type.Unknown;
+            var start = content.CanSeek ? content.Position : 0;
+            var header = new byte[HeaderLength];
+            int count = 0, read;
+            // Read may deliver less than asked for, so go on until the header is full or the
+            // stream ends.
+            while(count < header.Length && (read = content.Read(header, count, header.Length - count)) > 0) {
+                count += read;
+            }
+            if(content.CanSeek) content.Position = start;
+            foreach(var kvp in _TypeSignatures) {
+                if(kvp.Value.Exists(s => MatchesSignature(header, count, s))) return kvp.Key;
+            }
+            return Type.Unknown;
+        }
+
+        private static bool MatchesSignature(byte[] header, int count, string signature) {
+            if(count < signature.Length) return false;
+            for(var i = 0; i < signature.Length; i++) {
+                if(signature[i] != '?' && signature[i] != header[i]) return false;
+            }
+            return true;
+        }
+
     }
 }
